The loading screen's bar says nothing about the load. It climbs to 80 percent on a fixed clock whatever scene 1 is doing. On a slow device it then stands still for the rest of the load, which looks like a hang. The bar should reflect how far the load has really got, so that a player can tell slow from stuck. It must never run backwards, and it must still end full. The screen should stay up as long as it does today: about a second for quick loads, and a short final run after slow ones.

The bar is driven purely by curTime. Each frame adds Time.deltaTime while curTime is under 0.8 of maxTime, or while Async is null or done, and the slider gets curTime / maxTime clamped to 0..1. The load is only ever asked one thing, isDone, so the bar knows finished and unfinished and nothing in between.

That makes the bar misleading in the case where it matters. With maxTime at 1, a three-second load shows 0.8 after about 0.8 seconds and then freezes for more than two seconds. A load that is going well and one that is stuck look identical. The engine already offers the missing information in AsyncOperation.progress, and the Async field holds the right object to ask.

The simplest idea is to assign Async.progress straight to the slider. I reject it for two reasons. Unity's progress stops at 0.9 until the scene is activated, and it tends to move in lumps, so the bar would jump. A quick load would also fill the bar almost at once, and the screen would flash by, where today it stays for about a second. So I want progress as a target and a limited speed towards it, not a direct copy.

While the load runs, the target is progress divided by 0.9, clamped, and scaled to 0.8 of the bar. I keep 0.8 because it is where the present bar already waits for the load, and the last fifth remains the run-out after it. The bar moves towards the target at no more than 1 / maxTime per second, which is the pace it has now. It therefore cannot be ahead of today's bar during a load, only level with it or behind it.

Being behind raises the question of the ending. If I kept the same pace after the load, a bar that was at 0.27 when the load finished would need another 0.73 seconds, and slow loads would keep the player waiting longer than they do now. That is a poor trade for a more honest bar. Instead I fix the remaining time at the moment the load is seen as done: the larger of a fifth of maxTime and whatever is left of maxTime. The finishing speed is the remaining distance divided by that time.

Take the three-second load with steady progress. At 1.5 seconds progress is about 0.45, so the present lines show 0.8 and the new ones show about 0.4. At three seconds both stand near 0.8, and both reach 1 around 3.2. If progress had only got to 0.3 before the load completed, the bar would be at about 0.27 and would cover the other 0.73 in 0.2 seconds, again ending near 3.2.

Now a quick load that is done after 0.25 seconds and reports 0.9 from the start. Today curTime simply keeps counting and the bar is full at one second. In the new version the bar stands at about 0.25 when finishing begins, the remaining time is 0.75 seconds, the speed comes out at 1 per second, and it is full at one second as well. The order in Update matters here: I decide on finishing before adding the frame's delta to curTime, so that the frame which notices completion already counts towards the run-out, as it does today.

A null Async counts as finished in the present condition, so the bar just runs for maxTime. I keep that by putting the same null-or-done test in front of the finishing step. It also means the target is only computed when Async is not null, so reading progress there is safe. Finishing from the very first frame gives a duration of maxTime and a speed of 1 per second, the same straight fill as before.

There is more state to carry now: the shown value, the finishing flag and its speed. A restart has to clear all of it, because GameManager calls ResetLoading again on the persistent instance, and a leftover finishing flag would send the next bar straight to full. At present the slider is zeroed at the top of ResetLoading and again at the end, next to curTime. I gather the whole reset at the top, so the bar is also clean when the method stops to wait for consent, and the pair of lines after LoadSceneAsync has nothing left to do. AgreeGDPR, which GDPRUI calls, needs no change of its own because it goes through ResetLoading.

I leave Time.deltaTime alone. One could argue for unscaled time on a loading screen, but that is a separate decision about paused games. SetProcess and SetState keep their signatures and simple meaning. The header comment calls the bar timed, which stops being true, so it has to describe a bar that follows the load, and the comment in Update with the three-second example needs the same treatment.

A test should drive Update with small fixed steps and a controllable load. It should pin that the bar sits near 0.4 at half progress, never falls, and stays at or below 0.8 until the load is done. It should check that the bar is full at about one second for a quick load and about 0.2 seconds after completion for a slow one, including one whose progress lagged. A second ResetLoading after a completed run should start from 0 again. Exact frame counts are best left loose, since float steps can shift the last frame by one.

@@ -1,6 +1,6 @@
 /*
- * Drives the persistent loading screen: it shows a timed progress bar while scene 1 loads
- * asynchronously, then hides itself once the bar is full. For players in Europe without a stored
+ * Drives the persistent loading screen: it shows a progress bar that follows the asynchronous
+ * load of scene 1, then hides itself once the bar is full. For players in Europe without a stored
  * GDPR key, loading waits until GDPRUI calls AgreeGDPR. AgreeGDPR saves the key and restarts the
  * same sequence through ResetLoading.
  */
@@ -14,7 +14,17 @@
 
     public UISlider slider;
     private bool isLoading = true;
+    // Seconds since this load began.
     private float curTime;
+    // What the bar shows now, from 0 to 1.
+    private float process;
+    // Set once the load is done; the bar then runs to 1 at finishSpeed per second.
+    private bool isFinishing;
+    private float finishSpeed;
+    // Part of the bar that stands for the load; the rest fills after the load is done.
+    private const float loadShare = 0.8f;
+    // AsyncOperation.progress does not get past this before the scene is activated.
+    private const float readyProgress = 0.9f;
     public static LoadingView Instance;
     private float maxTime = 1f;
     UIPanel root;
@@ -41,17 +51,18 @@
         {
             return;
         }
-        // The bar fills over maxTime (1 second) but holds at 0.8 until the load finishes. For
-        // example, with a 3-second load the bar sits at 0.8 until the load is done, then reaches 1
-        // after another 0.2 seconds and hides.
-        if (curTime < maxTime * 0.8f || Async == null || Async.isDone)
+        if (!isFinishing && (Async == null || Async.isDone))
         {
-            curTime += Time.deltaTime;
+            BeginFinish();
         }
+        curTime += Time.deltaTime;
 
-        float process = curTime / maxTime;
-
-        process = Mathf.Clamp(process, 0, 1);
+        // The bar follows the load up to 0.8, never faster than a full bar per maxTime (1 second).
+        // For example, halfway through a steady 3-second load it shows about 0.4; when the load is
+        // done it reaches 1 after another 0.2 seconds and hides.
+        float target = isFinishing ? 1f : GetLoadTarget();
+        float speed = isFinishing ? finishSpeed : 1f / maxTime;
+        process = Mathf.MoveTowards(process, target, speed * Time.deltaTime);
 
         SetProcess(process);
 
@@ -60,6 +71,32 @@
             Async = null;
             SetState(false);
         }
+    }
+
+    // Empties the bar and forgets everything about the previous load.
+    private void ResetBar()
+    {
+        curTime = 0;
+        process = 0;
+        finishSpeed = 0;
+        isFinishing = false;
+        SetProcess(0);
+    }
+
+    // Where the bar should stand for the current load progress, from 0 to loadShare.
+    private float GetLoadTarget()
+    {
+        float loaded = Mathf.Clamp01(Async.progress / readyProgress);
+        return loaded * loadShare;
+    }
+
+    // Picks the speed for the rest of the bar. The screen stays up for at least maxTime in all,
+    // and a bar that lagged behind the load does not keep the player waiting any longer.
+    private void BeginFinish()
+    {
+        float timeLeft = Mathf.Max(maxTime * (1f - loadShare), maxTime - curTime);
+        finishSpeed = (1f - process) / timeLeft;
+        isFinishing = true;
     }
 
     public void SetState(bool state)
@@ -75,7 +112,7 @@
     }
     public void ResetLoading()
     {
-        SetProcess(0);
+        ResetBar();
         SetState(true);
         bool keyGDPR = PlayerPrefsTool.HasKey("GDPR");
         if (keyGDPR)
@@ -98,8 +135,6 @@
             gdpr.SetActive(false);
         }
         Async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(1);
-        slider.value = 0;
-        curTime = 0;
      
 
     }
